Choosing to switch the trading account acts the moment the command runs, and switching means logging in anew. A stray click or key press is enough to start it, with no chance to back out. Ask the user to confirm first, with declining as the safe default, and leave the current login alone unless they agree. Confirmed switches should work as they do today.

SwitchTradeAccountCmd.DoCommand is a single expression: it casts AppHost.Default.UIWindowService.MainWindow to MainForm, reads sessionHandle and calls SwitchTradeAccount. Nothing stands between running the command and the switch. The comment above the login links says that switching account logs in anew, so a mistaken activation probably costs the user a working login and forces them to enter credentials again. For someone with a trading session open, that is a high price for one wrong click.

I put the question in the command class, because that is where the user's intent arrives. Asking inside SwitchTradeAccount would also affect any other code that calls it, possibly code that must not stop for a dialog. TradeLoginCmd stays as it is: it only forwards to CmdTrade, which shows or hides the trade panel, so a question there would get in the way of an everyday action. The dialog is the standard Windows Forms message box with OK and Cancel. I choose that pair over Yes and No because Escape and the close button then count as Cancel, and I make Cancel the default button so that a stray Enter does no harm either. I reach the namespace through an alias, so its many type names cannot clash with those from the project namespaces this file imports. Windows Forms is an inference from MainForm, and the project probably references it already; that still has to be checked.

Take a user who hits the command by accident and then presses Enter. Under the present lines SwitchTradeAccount has already run before Enter is pressed. Under the new lines Enter lands on Cancel, Confirm returns false and DoCommand returns without touching sessionHandle. If the user picks OK instead, Confirm returns true and the same SwitchTradeAccount call runs on the same main window.

The failure cases need care. The cast stays ahead of the question, so a main window of another type still throws InvalidCastException at once, with no dialog shown. A null sessionHandle still throws NullReferenceException, but only after OK, because I read it once the dialog has closed. That is deliberate: the dialog pumps messages, so a session fetched beforehand could be out of date by the time the user answers. The question also appears when nobody is logged in, since nothing used here tells the command about login state. One extra click there is acceptable. Whether SwitchTradeAccount already offers its own way to cancel still has to be checked, because two questions in a row would be a nuisance.

The comments have to follow: the one over the login links should mention the confirmation, and the summary on DoCommand should say when each exception can occur. A check, probably by hand since the message box is modal, should pin down that Cancel, Escape and an immediate Enter all leave the session alone, that OK calls SwitchTradeAccount exactly once, and that the dialog is owned by the main window so it cannot slip behind it.

@@ -7,6 +7,7 @@
  * ICustomUICmd classes reach the running application through AppHost.Default.
  */
 using System.Collections.Generic;
+using WinForms = System.Windows.Forms;
 using UICommands;
 using FENDEVEX.Hosting;
 using FENDEVEX.Lib;
@@ -82,7 +83,8 @@
             linkList.Add(new UICmdLinkByModel<CustomKVolumePeriodForm>(EnumUICommand.CustomKVolumeK, false));
             
             // The login commands show the trade panel, whose showing logs in (hiding it when logged
-            // in, as 注销 and trade-only mean); switching account logs in anew.
+            // in, as 注销 and trade-only mean); switching account asks for confirmation, then logs in
+            // anew.
             linkList.Add(new UICmdLinkByCustom<TradeLoginCmd>(EnumUICommand.UserService_Login_Command));
             // Both login commands use TradeLoginCmd, so UserService_Login_Command and 登录交易系统 run
             // the same action.
@@ -102,10 +104,32 @@
 
     internal class SwitchTradeAccountCmd : ICustomUICmd
     {
+        private const string ConfirmCaption = "切换交易账户";
+        private const string ConfirmText = "切换账户需要重新登录交易系统，是否继续？";
+
         /// <summary>
-        /// The cast throws InvalidCastException when the main window is not a MainForm.
-        /// sessionHandle is read on each call, and a null value throws NullReferenceException.
+        /// Switches the account only after the user confirms; otherwise nothing happens.
+        /// The cast throws InvalidCastException, before any question, when the main window is not
+        /// a MainForm. sessionHandle is read after the confirmation, and a null value throws
+        /// NullReferenceException.
         /// </summary>
-        public void DoCommand() => ((MainForm)AppHost.Default.UIWindowService.MainWindow).sessionHandle.SwitchTradeAccount();
+        public void DoCommand()
+        {
+            var mainForm = (MainForm)AppHost.Default.UIWindowService.MainWindow;
+            if (!Confirm(mainForm))
+            {
+                return;
+            }
+            mainForm.sessionHandle.SwitchTradeAccount();
+        }
+
+        // Cancel is the default button, so a stray Enter or Escape keeps the current login.
+        private static bool Confirm(MainForm owner)
+        {
+            var answer = WinForms.MessageBox.Show(owner, ConfirmText, ConfirmCaption,
+                WinForms.MessageBoxButtons.OKCancel, WinForms.MessageBoxIcon.Question,
+                WinForms.MessageBoxDefaultButton.Button2);
+            return answer == WinForms.DialogResult.OK;
+        }
     }
 }
